The task panel refreshes every second, but each state only hides widgets and never shows them again. If the task state changes while the panel is open, it can end up with the wrong buttons or no usable button at all. Each refresh should fully match the current state.

ShowTaskInfo runs once from Start and then every second through InvokeRepeating, so it is meant to redraw the panel as CUR_TASK_CODE changes. The visibility handling is one-sided. The NOGET branch hides UIBtn_OK and Obj_TaskIsGoing. The SUCC branch hides UIBtn_Refuse and UIBtn_Receive. Neither branch turns anything back on. Suppose the panel opens in NOGET and the manager later reports SUCC, probably from a server update, since Receive itself closes the panel. The next tick then hides Refuse and Receive, while OK and the in-progress marker stay hidden from the earlier NOGET tick. The panel shows goal and progress text but only the Close button, and no marker. The reverse change, SUCC to NOGET, would show the description with no Receive button.

The fix is to have each branch set all four widgets, making every refresh idempotent for its state: NOGET shows Receive and Refuse and hides OK and the marker, and SUCC does the opposite. I prefer this to resetting everything to active at the top of the method. A reset would briefly flip widgets on and then off again in the same call. It would also make the unknown-state path leave everything active while the panel is being closed.

That unknown-state path is the second weakness. The else branch calls OnClosePress and then falls through, writing TaskAward and TaskTime on a panel already being torn down. The destroy is probably deferred to the end of the frame, so the repeating invoke would be cancelled by the destroy anyway. Still, cancelling the refresh explicitly and returning right away keeps the method from touching a closing panel. It also makes the comment about falling through false, so that comment goes.

To illustrate: with NOGET on the first tick and SUCC on the second, the present lines leave OK, Refuse, Receive and the marker all inactive. The new lines leave OK and the marker active and Refuse and Receive inactive. With an unrecognised code, the present lines close the panel and still fill the reward and time labels. The new lines stop the refresh and close without writing them. A test should drive CUR_TASK_CODE through NOGET, SUCC and back, and check all four widgets after each tick.

@@ -51,6 +51,8 @@
             {
                 this.UIBtn_OK.gameObject.SetActive(false);
                 this.Obj_TaskIsGoing.SetActive(false);
+                this.UIBtn_Refuse.gameObject.SetActive(true);
+                this.UIBtn_Receive.gameObject.SetActive(true);
 
                 this.TaskDetail.text = CommonManager.ByteArrayToString(m_TaskManager.TaskDailyInfo.Detail).Trim();
                 this.TaskJinDu.text = "未领取";
@@ -59,6 +61,8 @@
             {
                 this.UIBtn_Refuse.gameObject.SetActive(false);
                 this.UIBtn_Receive.gameObject.SetActive(false);
+                this.UIBtn_OK.gameObject.SetActive(true);
+                this.Obj_TaskIsGoing.SetActive(true);
 
                 // Each "%d" in the templates is replaced with a count. For example, a goal
                 // template with iTotalCount 10 shows 10, and the progress line is filled with
@@ -68,9 +72,10 @@
             }
             else
             {
-                // Nothing returns here, so the reward and time text below are still written during
-                // this call.
+                // Stop refreshing and close without touching the reward and time text.
+                CancelInvoke("ShowTaskInfo");
                 OnClosePress();
+                return;
             }
 
             // 奖励
